Adding a component through the host extensions happens outside any designer transaction. A designer part that drops a new control onto a report gets the add, the naming and the new-component setup as separate changes, so probably more than one undo step, and none of them carries a readable description in the undo history. Callers should be able to say "do this add as one undoable step, described like this". Callers that pass nothing extra must behave exactly as today. Re-adding an already sited component should still do nothing and leave no empty step behind.

Today the four-argument AddToContainer does all of the work itself. It returns early when the component already has a site. It replaces an empty or taken name with one from CreateName, calls host.Container.Add, and, when initializeNewComponent is true, asks the component's designer for IComponentInitializer and calls InitializeNewComponent(null). The three shorter overloads funnel into it. Nothing there groups these steps. Container.Add raises the add notifications, and InitializeNewComponent usually sets properties through the designer, which raises change notifications of its own. An undo engine listening to the host probably records these as separate units unless a transaction surrounds them.

The natural tool is already in the namespace the file imports. IDesignerHost.CreateTransaction(string) returns a DesignerTransaction whose description names the undo unit, and Commit or Cancel closes it. No new import is needed. The host also nests transactions, so a caller that already has an outer transaction open loses nothing if it also asks for one here.

I add a fifth overload taking a string transactionDescription after initializeNewComponent. A null description means no transaction, which is today's behaviour. The existing four-argument overload keeps its signature and simply delegates with null, so every current call still compiles and gets the same result. I considered making transactions always on with a default description. That would change what existing callers see in the undo history, and it would open nested transactions where callers already manage their own. The explicit opt-in is the smaller promise.

The body that adds, names and initializes moves into a private static AddToContainerCore placed after CreateName. The public overload can then run it either bare or inside the transaction without duplicating the naming rules. The comments that describe those rules move with the code and stay true. The early return for an already sited component stays in the public overload, ahead of any transaction. Opening and committing a transaction for a component that gets no change would push an empty, described unit into the undo history. That is exactly the "nothing happens" case the comment promises, so I extend that comment to say no transaction is opened either.

Error handling follows the usual designer pattern. I use try, commit on success, and cancel and rethrow on failure. Cancelling matters because Container.Add can succeed and InitializeNewComponent can then throw. Cancel lets the undo machinery roll back the partial add instead of leaving a half-initialized, named component in the report. I use a bare catch with throw so the original exception and its stack reach the caller unchanged. This mirrors how the method already lets exceptions from Container.Add escape.

I only treat null as "no transaction". An empty string is still a description the caller chose on purpose, and CreateTransaction accepts it. Folding it into the null case would quietly drop a transaction the caller asked for. The summary comment over the short overloads changes to say that none of them opens a transaction, because that is now a meaningful difference between them and the new overload.

Take an example. Call AddToContainer(host, label, "xRLabel1", true) where label is an XRLabel, xRLabel1 is taken, and the host registers no INameCreationService. Today it adds label as xRLabel2 and initializes it, with no transaction. After the change the same call delegates with a null description and does precisely the same thing. Now call AddToContainer(host, label, null, true, "Add label"). The name is empty, so CreateName again produces xRLabel2. The add and the initialization happen between CreateTransaction("Add label") and Commit, so a single undo probably removes the label together with whatever InitializeNewComponent set. If label already has a site, both calls return immediately and the second opens nothing.

Nothing outside the file needs to change. The four public signatures stay as they are. The new overload does not collide with the existing (string, bool) overload because it differs in arity, and no existing call can bind to it by accident. CreateName is untouched, and the core helper calls it with the same arguments as before.

A test should pin down several things. With a null description, the host sees no CreateTransaction call, and the component ends up with the same name as before for the taken-name case. With a description, exactly one transaction with that description is created and committed, and both the add and InitializeNewComponent happen while it is open. If InitializeNewComponent throws, the transaction is cancelled, not committed, and the exception reaches the caller. An already sited component creates no transaction at all.

@@ -37,7 +37,7 @@
 		}
 		/// <summary>
 		/// Each shorter overload passes a null name and/or true for initialization to the full
-		/// overload.
+		/// overload, and none of them opens a designer transaction.
 		/// </summary>
 		public static void AddToContainer(this IDesignerHost host, IComponent component) {
 			AddToContainer(host, component, null, true);
@@ -49,18 +49,30 @@
 			AddToContainer(host, component, name, true);
 		}
 		public static void AddToContainer(this IDesignerHost host, IComponent component, string name, bool initializeNewComponent) {
+			AddToContainer(host, component, name, initializeNewComponent, null);
+		}
+		/// <summary>
+		/// Adds the component like the other overloads. A non-null transaction description wraps the
+		/// adding, naming and initialization in one designer transaction, so the whole step is undone
+		/// at once and shows under that description; a null description opens no transaction.
+		/// </summary>
+		public static void AddToContainer(this IDesignerHost host, IComponent component, string name, bool initializeNewComponent, string transactionDescription) {
 			// A component that already has a site is left where it is, so adding it again does
-			// nothing.
+			// nothing and opens no transaction.
 			if(component.Site != null)
 				return;
-			// An empty name, or one already used in the container, is replaced by a generated one.
-			if(string.IsNullOrEmpty(name) || host.Container.Components[name] != null)
-				name = CreateName(host, component.GetType());
-			host.Container.Add(component, name);
-			// After adding, the component's designer, if it implements IComponentInitializer,
-			// applies its new-component setup; passing false skips this.
-			if(initializeNewComponent)
-				(host.GetDesigner(component) as IComponentInitializer)?.InitializeNewComponent(null);
+			if(transactionDescription == null) {
+				AddToContainerCore(host, component, name, initializeNewComponent);
+				return;
+			}
+			DesignerTransaction transaction = host.CreateTransaction(transactionDescription);
+			try {
+				AddToContainerCore(host, component, name, initializeNewComponent);
+				transaction.Commit();
+			} catch {
+				transaction.Cancel();
+				throw;
+			}
 		}
 		static string CreateName(IDesignerHost host, Type type) {
 			// Prefers the host's name creation service. Without it, the type name with a lowercase
@@ -75,5 +87,15 @@
 				i++;
 			return baseName + i;
 		}
+		static void AddToContainerCore(IDesignerHost host, IComponent component, string name, bool initializeNewComponent) {
+			// An empty name, or one already used in the container, is replaced by a generated one.
+			if(string.IsNullOrEmpty(name) || host.Container.Components[name] != null)
+				name = CreateName(host, component.GetType());
+			host.Container.Add(component, name);
+			// After adding, the component's designer, if it implements IComponentInitializer,
+			// applies its new-component setup; passing false skips this.
+			if(initializeNewComponent)
+				(host.GetDesigner(component) as IComponentInitializer)?.InitializeNewComponent(null);
+		}
 	}
 }
